The PayPal password dialog can be confirmed with OK although no password has been entered. Blanks alone also pass, and because the value is trimmed, an empty password is handed on. The user gets no feedback from the dialog.

OK should leave the dialog open as long as there is no usable password. It should say in German, in the existing error label, whether the field is empty or holds only blanks, and return the focus to the password box. The hint should follow further typing. Cancelling must always work, nothing should be flagged before the first OK, and a message from the data source must not get lost.

The dialog exists to obtain one value, the password, yet nothing in it checks that value. `ValidateAll` has an empty body, so calling it from the `Password` setter has no effect. The intention to validate is there, but the validation itself is missing. As far as this class is concerned, OK with an empty box is as good as OK with a real password.

The trimming makes the gap a little wider. The `Password` getter returns `this.tbPassword.Text.Trim()`, so three blanks in the text box leave the form as an empty string. The user sees something in the box and may believe that a password has been entered. If the box is masked, which is likely for a password, blanks cannot be told apart from real characters. I therefore want two different hints, one for an empty box and one for a box that contains only blanks.

The first question is where to stop the OK. Disabling the OK button would be the obvious alternative, but the footer items are a library type, and I do not want to rely on an enabled state that I have not confirmed exists there. A greyed button would also not explain why it is grey. Overriding `OnFormClosing` needs only standard Windows Forms behaviour: if `DialogResult` is `OK` and the password is unusable, I set `e.Cancel` and put `DialogResult` back to `None`.

Resetting `DialogResult` matters if the form is shown modelessly. For a modal form, Windows Forms itself resets the result when closing is cancelled. For a modeless form it does not, and a stale `OK` would make a later click on the close box look like another confirmation. The explicit reset covers both cases. I do the check before calling `base.OnFormClosing`, so that subscribers of `FormClosing` already see that closing is cancelled.

Cancel has to keep working with an empty box, and the condition ensures this because it only looks at `DialogResult.OK`. The close box of a modal form produces `Cancel`, and that of a modeless form leaves `None`, so neither reaches the password check. One assumption remains to be checked: the footer's OK item probably sets `DialogResult` to `OK` before the form closes. If it reports the click in some other way, the check would have to sit at that point instead.

The second question is where to show the hint. An `ErrorProvider` would work, but the form already has `lblError`, and a second place for errors would only split the user's attention. The label, however, currently doubles as the storage for `Message`, because the getter returns `lblError.Text` and the setter writes it. If I simply wrote the hint into the label, it would overwrite a message from the data source, and reading `Message` would return the hint. The binding could then carry my hint text into the data source.

So `Message` needs its own storage. The new field `_message` holds the last text that was set, and `RefreshMessage` decides what the label shows: the hint if there is one, otherwise `_message`. The getter returns only `_message`. Two details keep the property's present behaviour. The constructor takes over the label's initial text, so reading `Message` before anything is set gives the same result as today. A null value becomes an empty string, which is also what a label returns after its text has been set to null.

The third question is when the hint may appear. The binding probably writes an empty password into the form as soon as it opens, and greeting the user with an error at that moment would be wrong. For this reason `_showPasswordHint` starts as false and is set only when OK is attempted. From then on the hint follows the text box: it disappears with the first character that is not a blank and comes back if the user clears the box again. Whatever `Message` contained is visible again as soon as the hint goes.

To follow the typing, validation must react to the text box itself and not only to the `Password` setter, since a keystroke does not necessarily pass through that setter. I subscribe to `tbPassword.TextChanged` in the constructor, after `InitializeComponent`. An assignment in the setter raises the same event whenever the text really changes, so the explicit `ValidateAll` call there becomes redundant and the setter shrinks to the assignment. If the assigned text equals the current one, there is nothing to validate again.

Take an empty box and a click on OK. Under the present lines nothing in the form objects, and `Password` returns an empty string to whoever reads it. Under the new lines `GetPasswordHint` finds that `Password.Length` is 0 and that the raw text is empty as well, so the label shows "Bitte geben Sie ein Passwort ein.", the box gets the focus and the dialog stays open. With three blanks the raw length is 3 while the trimmed length is 0, so the text is "Das Passwort darf nicht nur aus Leerzeichen bestehen." instead.

Now take the input " geheim " with one blank on either side. The getter returns "geheim" today and continues to do so. `GetPasswordHint` returns null, `AcceptPassword` returns true, and the form closes as before. I deliberately judge the trimmed value, because that is the one handed on. I add no minimum length or character rules, since the form has no basis for knowing what the service accepts.

For callers the public surface stays as it is: `Message` keeps its type and its accessors, and the controller can go on creating the form with the parameterless constructor. The difference they notice is that an `OK` result no longer arrives with an empty password. The existing PayPal tests look up the visible form among the open forms. It still has to be checked that none of them confirms the dialog without a password, because such a test would now wait on an open dialog.

A test should pin down that OK with an empty box and OK with only blanks both leave the form open, each with its own hint, and that `Message` still returns the previously set text while the hint is displayed. It should then enter a character and expect the earlier message in the label again, and finally confirm successfully. Two more cases complete the picture: Cancel closes the form with an empty box, and a freshly opened form shows no hint.

@@ -3,7 +3,8 @@
  * InitializeBinding links the data source's TestMode, Password, Message and EnableSecureVault to
  * properties that drive the controls. It also ties the dashboard and secure-vault actions to their
  * buttons, and the controller subscribes to those actions' Run events. The footer offers only OK
- * and Cancel.
+ * and Cancel. OK does not close the dialog while the password is empty or consists of blanks only;
+ * lblError then shows a hint in place of the data source's message.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,22 @@
     /// Backs TestMode; RefreshTexts reads it to pick the sandbox or the live prompt.
     /// </summary>
     private bool _testMode;
+    /// <summary>
+    /// Backs Message; lblError shows this text whenever there is no password hint to show.
+    /// </summary>
+    private string _message;
+    /// <summary>
+    /// Set by the first attempt to confirm with OK; until then no password hint appears.
+    /// </summary>
+    private bool _showPasswordHint;
 
     public PayPalCredentialsForm()
     {
       InitializeComponent();
       this.InitializeFooterButtons();
+      this._message = this.lblError.Text;
+      // Covers typing as well as values that the binding writes through Password.
+      this.tbPassword.TextChanged += (sender, e) => this.ValidateAll();
     }
 
     #region Properties
@@ -50,8 +62,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Message
     {
-      get => lblError.Text;
-      set => lblError.Text = value;
+      // Never returns the password hint, so the binding cannot carry it into the data source.
+      get => this._message;
+      set
+      {
+        this._message = value ?? string.Empty;
+        this.RefreshMessage();
+      }
     }
 
     public talteNor.Actions.ISimpleAction OpenDashboard => _openDashboard;
@@ -85,11 +102,8 @@
     string Password
     {
       get => this.tbPassword.Text.Trim();
-      set
-      {
-        this.tbPassword.Text = value?.Trim() ?? string.Empty;
-        this.ValidateAll();
-      }
+      // A changed text raises TextChanged, which validates it.
+      set => this.tbPassword.Text = value?.Trim() ?? string.Empty;
     }
 
     #endregion
@@ -110,8 +124,61 @@
       this._openSecureVault.Bind(this.btnOpenSecureVault);
     }
     
-    private void ValidateAll()
-    {
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK needs a password; Cancel and the close box always get through.
+      if (this.DialogResult == DialogResult.OK && !this.AcceptPassword())
+      {
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Checks the password on OK. If it is not usable, the hint appears and the password box gets
+    /// the focus.
+    /// </summary>
+    private bool AcceptPassword()
+    {
+      this._showPasswordHint = true;
+      if (this.ValidateAll())
+        return true;
+
+      this.tbPassword.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Brings lblError up to date and returns whether the password is usable.
+    /// </summary>
+    private bool ValidateAll()
+    {
+      this.RefreshMessage();
+      return this.GetPasswordHint() == null;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the password, or null if it is usable.
+    /// </summary>
+    private string GetPasswordHint()
+    {
+      if (this.Password.Length > 0)
+        return null;
+
+      // Password is trimmed, so any text left in the box at this point is only blanks.
+      return this.tbPassword.Text.Length > 0
+        ? "Das Passwort darf nicht nur aus Leerzeichen bestehen."
+        : "Bitte geben Sie ein Passwort ein.";
+    }
+
+    /// <summary>
+    /// Shows the password hint if there is one, otherwise the message from the data source.
+    /// </summary>
+    private void RefreshMessage()
+    {
+      var hint = this._showPasswordHint ? this.GetPasswordHint() : null;
+      this.lblError.Text = hint ?? this._message;
     }
 
     private void RefreshTexts()
